Several notification routes wait for the server before opening their screen: someone else's response, and failed scans in events, messages, secure documents, albums and profile pictures. None of them looks again at whether the tapped screen is still there, so a user who has left can have a screen opened from the one they closed. The declined-reservation route checks once, but not after its confirmation question.

Every tapped notification, immediate routes included, should open its destination only while the originating context can still continue. Otherwise nothing should open. With a live context, destinations and their data must stay the same.

The routes fall into two groups. Some have everything they need on the notification and call context.StartActivity straight away. Others await something first: an event type, event details, a message thread, a secure document, an album or master data. For the second group, the context captured at tap time may no longer be in a usable state when the await resumes.

Only one route takes that into account. GoToEventEditForm calls ServiceOperationUtils.CheckIfShouldContinue after loading the event details and gives up when the answer is false. GoToEventBasedOnType awaits GetEventTypeByEventId and goes directly into its switch, where each branch starts an activity. The message thread, secure document, album and profile routes likewise load their data and then call StartActivity with no check in between.

Even the route that does check has a gap. When the description contains HTML, it awaits ShouldRemoveFormatToContinueEditEvent after the check, and that wait probably lasts as long as the user takes to answer. A true answer leads straight to StartActivity, based on a check made before the question was asked.

The smallest remedy is to repeat the CheckIfShouldContinue guard after every await. I decide against it because that is how the present state came about: each route has to remember the rule, and most do not. The next route with a lookup would have the same hole. The underlying cause is that deciding where to go and actually going there are mixed together in every GoTo method.

So I separate the two. Every route becomes a method that builds and returns an Intent, or null when there is nothing to open, and the routes that load data return Task<Intent?>. One small method, StartIfStillUsable, receives the context and the result, checks both, and is the only one to call StartActivity. Both public entry points end there, so no route can wait for data and then skip the check.

Take a notification with IsSomeOneElseRespondedTo true and EventId 42, whose stored type is Lesson. The user taps it and goes back while the lookup is pending, so CheckIfShouldContinue would now answer false. Under the present lines the switch reaches GoToViewLessonActivity and the lesson screen is started anyway. Under the new lines CreateIntentForEventType returns the lesson intent, StartIfStillUsable sees the false answer, and nothing opens. If the user stays, the same ViewEventInput with EventId 42 reaches ViewLessonActivity in both versions.

The second example is a declined reservation whose description contains HTML. The context is usable when the details arrive, so the first check passes and the question is asked. Suppose the context stops being usable before the answer true comes back. Today the edit form is started regardless. With the new shape the builder returns its intent and the final check discards it. An answer of false opens nothing either way.

I keep the earlier check inside the edit form route even though a final one now exists. It does a different job: without it, the confirmation question could be asked on behalf of a screen that has gone away. The final check covers the time spent waiting for the answer, so the two are not redundant.

The immediate routes pass through the same final check. I could exempt them, since the context was live a moment earlier, but that would bring back two ways of starting a screen. CheckIfShouldContinue already receives these same contexts on the declined-reservation route, so I expect it to answer true for an ordinary tap. Its exact rule is probably about finishing or destroyed activities, and that is worth confirming.

Timing on the immediate routes does not shift. CreateNotificationIntent is async, but when no branch awaits unfinished work its task is already complete, and RedirectToView carries on synchronously. The conversation meeting, vacation, lesson and event details screens are still started before the method returns to the caller. The order of precedence also holds: conversation meeting first, then vacation, then someone else's response, then the notification's own type.

The missing-data cases keep their present differences. A lesson notification without an EventId opens nothing, now by returning null, while event details and conversation meetings still use EventId!.Value and throw. An event type outside the switch yields null instead of falling through, with the same visible effect. The edit form route changes from async void to an awaited task; its failures still surface through RedirectToView, which remains async void, so callers get no new way to observe them.

The public signatures stay as they are. Calendar, presence and overview screens call RedirectToView without awaiting it, some passing a deletion handler and some passing null, while the overview and post notification screens await NavigateToFileScanFailedDetailView. All of that keeps compiling. The deletion handler still runs only through the callback given to the edit form, so a navigation that is dropped leaves the notification in place, which seems right because the user never reached the form.

One cost is that an intent may be built and then thrown away. For most routes that is a short-lived object. It still has to be checked whether any NewIntent parks its view model or callback somewhere until the new activity claims it, because a dropped intent would then leave that entry behind. Returning a factory instead of an intent would avoid this, but it makes every route harder to read for a concern I have not established.

A test should pin the rule at both entry points. With a pending event type lookup, a context that becomes unusable must result in no started activity, and a usable one must result in exactly one, for the lesson, meeting and event types. The same pair belongs on a thread, a document, an album and a profile picture. For the declined reservation, the context should become unusable between the question and a true answer. Last, an immediate event details tap should still carry IsResponseMode true, the notification and the occurrence time.

@@ -5,8 +5,9 @@
  * file-scan-failed event notifications ask the calendar service for the event's type before
  * picking the event details, conversation meeting or lesson screen.
  * NavigateToFileScanFailedDetailView handles failed file scans by loading the thread, document,
- * album or profile data each destination needs before starting it. Every route that navigates ends
- * in context.StartActivity, and event type lookups share one static CalendarServiceManager.
+ * album or profile data each destination needs. The routes only build intents: StartIfStillUsable
+ * is the one place that starts them, after checking that the context can still continue. Event type
+ * lookups share one static CalendarServiceManager.
  */
 using Android.Content;
 using TellaRa.Droid.Activities.Calendar;
@@ -36,7 +37,7 @@
 {
     /// <summary>
     /// Created once when the class is initialized and reused by every event type lookup in
-    /// GoToEventBasedOnType.
+    /// CreateIntentForEventType.
     /// </summary>
     private static readonly TellaRa.ServiceManagers.CalendarServiceManager ServiceManager = new();
 
@@ -48,52 +49,72 @@
     public static async void RedirectToView(Context context, NotificationCalendarViewModel item,
         System.Action<BaseNotificationViewModel>? notificationDeletionHandler = null)
     {
+        var intent = await CreateNotificationIntent(context, item, notificationDeletionHandler);
+        StartIfStillUsable(context, intent);
+    }
+
+    /// <summary>
+    /// The only place in this class that starts an activity. Building an intent can involve waiting
+    /// for the server or for an answer from the user, so the context is checked here, right before
+    /// it is used. A null intent means that the route found nothing to open.
+    /// </summary>
+    private static void StartIfStillUsable(Context context, Intent? intent)
+    {
+        if (intent == null || !ServiceOperationUtils.CheckIfShouldContinue(context))
+        {
+            return;
+        }
+
+        context.StartActivity(intent);
+    }
+
+    /// <summary>
+    /// Chooses the destination of a calendar notification and builds its intent. Routes that need
+    /// no lookup complete synchronously, so their activity starts before RedirectToView returns.
+    /// </summary>
+    private static async Task<Intent?> CreateNotificationIntent(Context context, NotificationCalendarViewModel item,
+        System.Action<BaseNotificationViewModel>? notificationDeletionHandler)
+    {
         // Order matters: a notification flagged as both a conversation meeting and a vacation
         // event opens the conversation meeting screen.
         if (item.IsConversationMeeting)
         {
-            GoToCommunicationActivity(context, item);
-        }
-        else if (item.IsVacationEvent)
-        {
-            GotoGuardianVacationRequestActivity(context, item);
-        }
-        else
-        {
-            // When someone else responded, the event type stored on the server decides the screen,
-            // not the notification's event type.
-            if (item.IsSomeOneElseRespondedTo)
-            {
-                await GoToEventBasedOnType(context, item);
-            }
-            else
-            {
-                switch (item.NotificationEventType)
-                {
-                    // Substitute and lesson note changes open the lesson view, declined resource
-                    // reservations open the edit form, and every other type opens the event
-                    // details in response mode.
-                    case NotificationEventType.SubstituteAdded:
-                    case NotificationEventType.LessonNoteChanged:
-                        GoToViewLessonActivity(context, item);
-                        break;
-                    case NotificationEventType.ResourceReservationDeclined:
-                        GoToEventEditForm(context, item, notificationDeletionHandler);
-                        break;
-                    default:
-                        GoToViewEventActivity(context, item);
-                        break;
-                }
-            }
+            return CreateCommunicationIntent(context, item);
+        }
+
+        if (item.IsVacationEvent)
+        {
+            return CreateGuardianVacationRequestIntent(context, item);
+        }
+
+        // When someone else responded, the event type stored on the server decides the screen,
+        // not the notification's event type.
+        if (item.IsSomeOneElseRespondedTo)
+        {
+            return await CreateIntentForEventType(context, item);
+        }
+
+        switch (item.NotificationEventType)
+        {
+            // Substitute and lesson note changes open the lesson view, declined resource
+            // reservations open the edit form, and every other type opens the event
+            // details in response mode.
+            case NotificationEventType.SubstituteAdded:
+            case NotificationEventType.LessonNoteChanged:
+                return CreateViewLessonIntent(context, item);
+            case NotificationEventType.ResourceReservationDeclined:
+                return await CreateEventEditFormIntent(context, item, notificationDeletionHandler);
+            default:
+                return CreateViewEventIntent(context, item);
         }
     }
 
     /// <summary>
     /// Needs EventId to be set: the null-forgiving operator only silences the warning, and .Value
-    /// throws if it is null. Event types not listed in the switch fall through without opening
-    /// anything.
-    /// </summary>
-    private static async Task GoToEventBasedOnType(Context context, NotificationCalendarViewModel item)
+    /// throws if it is null. Event types not listed in the switch give null, so nothing opens for
+    /// them.
+    /// </summary>
+    private static async Task<Intent?> CreateIntentForEventType(Context context, NotificationCalendarViewModel item)
     {
         var eventType = await ServiceManager.GetEventTypeByEventId(item.EventId!.Value);
 
@@ -102,39 +123,41 @@
             case TellaRa.Enums.Calendar.EventType.PersonalEvent:
             case TellaRa.Enums.Calendar.EventType.PreschoolGroupEvent:
             case TellaRa.Enums.Calendar.EventType.SchoolEvent:
-                GoToViewEventActivity(context, item);
-                break;
+                return CreateViewEventIntent(context, item);
             case TellaRa.Enums.Calendar.EventType.MeetingWithGuardian:
             case TellaRa.Enums.Calendar.EventType.MeetingWithEmployee:
             case TellaRa.Enums.Calendar.EventType.MeetingWithGuardians:
             case TellaRa.Enums.Calendar.EventType.MeetingWithEmployees:
-                GoToCommunicationActivity(context, item);
-                break;
+                return CreateCommunicationIntent(context, item);
             case TellaRa.Enums.Calendar.EventType.Lesson:
-                GoToViewLessonActivity(context, item);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Each guard returns silently, so nothing opens when the event id or occurrence time is
+                return CreateViewLessonIntent(context, item);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Each guard returns null, so nothing opens when the event id or occurrence time is
     /// missing, the details cannot be loaded, or CheckIfShouldContinue returns false for the
     /// context.
     /// </summary>
-    private static async void GoToEventEditForm(Context context, NotificationCalendarViewModel notificationViewModel,
+    private static async Task<Intent?> CreateEventEditFormIntent(Context context,
+        NotificationCalendarViewModel notificationViewModel,
         System.Action<BaseNotificationViewModel>? notificationDeletionHandler)
     {
         if (notificationViewModel.EventId == null || notificationViewModel.OccurrenceDateTime == null)
         {
-            return;
+            return null;
         }
 
         var eventDetailViewModel = await EventDetailsViewModel.GetById(notificationViewModel.EventId.Value,
             notificationViewModel.OccurrenceDateTime);
 
+        // The context is checked here as well as before the start, so that the confirmation below
+        // is not requested for a screen that can no longer continue.
         if (eventDetailViewModel == null || !ServiceOperationUtils.CheckIfShouldContinue(context))
         {
-            return;
+            return null;
         }
 
         eventDetailViewModel.NotificationViewModel = notificationViewModel;
@@ -161,65 +184,64 @@
 
             if (!shouldContinue)
             {
-                return;
+                return null;
             }
         }
 
         // The callback ignores both of its arguments and hands the original notification to the
         // deletion handler, so the caller can remove the notification once the form reports back.
-        var intent = EventEditFormActivity.NewIntent(
+        return EventEditFormActivity.NewIntent(
             context,
             eventEditFormViewModel,
             eventDetailViewModel.IsCoorganizer,
             (_, _) => notificationDeletionHandler?.Invoke(notificationViewModel));
-
-        context.StartActivity(intent);
-    }
-
-    private static void GoToViewLessonActivity(Context context, NotificationCalendarViewModel notification)
-    {
-        // A missing EventId does nothing here, while GoToViewEventActivity throws in the same
+    }
+
+    private static Intent? CreateViewLessonIntent(Context context, NotificationCalendarViewModel notification)
+    {
+        // A missing EventId gives no intent here, while CreateViewEventIntent throws in the same
         // case.
-        if (notification.EventId.HasValue)
-        {
-            context.StartActivity(
-                ViewLessonActivity.NewIntent(context,
-                    new ViewEventInput { EventId = notification.EventId.Value }));
-        }
-    }
-
-    private static void GoToViewEventActivity(Context context, NotificationCalendarViewModel item)
+        if (!notification.EventId.HasValue)
+        {
+            return null;
+        }
+
+        return ViewLessonActivity.NewIntent(context,
+            new ViewEventInput { EventId = notification.EventId.Value });
+    }
+
+    private static Intent CreateViewEventIntent(Context context, NotificationCalendarViewModel item)
     {
         // SelectedDateTime picks which occurrence of a recurring event is shown, and the
         // notification travels along so the details screen can respond to it.
-        context.StartActivity(EventDetailsActivity.NewIntent(context,
+        return EventDetailsActivity.NewIntent(context,
             new ViewEventInput
             {
                 EventId = item.EventId!.Value,
                 IsResponseMode = true,
                 NotificationViewModel = item,
                 SelectedDateTime = item.OccurrenceDateTime,
-            }));
-    }
-
-    private static void GotoGuardianVacationRequestActivity(Context context, NotificationCalendarViewModel item)
+            });
+    }
+
+    private static Intent CreateGuardianVacationRequestIntent(Context context, NotificationCalendarViewModel item)
     {
         // Wraps the notification itself in a ForcedRegisterVacationViewModel, so the vacation
         // screen reads its data straight from the notification.
-        context.StartActivity(TellaRa.Droid.Activities.ComeGo.ForcedRegisterVacation
+        return TellaRa.Droid.Activities.ComeGo.ForcedRegisterVacation
             .GuardianRegisterVacationOnEmployeeRequestActivity
             .NewIntent(context,
                 new TellaRa.ViewModels.ComeGo.PresenceDataViewModels.ForcedRegisterVacationViewModel(item), true,
-                -1));
-    }
-
-    private static void GoToCommunicationActivity(Context context, NotificationCalendarViewModel item)
+                -1);
+    }
+
+    private static Intent CreateCommunicationIntent(Context context, NotificationCalendarViewModel item)
     {
         // EventId must be set, because .Value throws on null, and the notification is passed along
         // with it.
-        context.StartActivity(RespondConversationMeetingActivity.NewIntent(context,
+        return RespondConversationMeetingActivity.NewIntent(context,
             new ConversationMeetingUpdateInput
-                { EventId = item.EventId!.Value, NotificationCalendarViewModel = item }, null));
+                { EventId = item.EventId!.Value, NotificationCalendarViewModel = item }, null);
     }
 
     #region File Scan Failed methods
@@ -237,51 +259,58 @@
             return;
         }
 
+        var intent = await CreateFileScanFailedIntent(context, item);
+        StartIfStillUsable(context, intent);
+    }
+
+    /// <summary>
+    /// Loads what the destination of a failed file scan needs and builds its intent. Event types
+    /// missing from the switch give null.
+    /// </summary>
+    private static async Task<Intent?> CreateFileScanFailedIntent(Context context,
+        NotificationFileScanFailedViewModel item)
+    {
         switch (item.NotificationEventType)
         {
             case NotificationEventType.FileScanFailedPost:
-                GoToPostDetailActivity(context, item);
-                break;
+                return CreatePostDetailIntent(context, item);
 
             case NotificationEventType.FileScanFailedEvent:
                 // Event scan failures reuse the event type lookup, so the event opens in the same
                 // screen a "someone else responded" notification would use.
-                await GoToEventBasedOnType(context, item);
-                break;
+                return await CreateIntentForEventType(context, item);
             case NotificationEventType.FileScanFailedPrivateInboxMessage:
             case NotificationEventType.FileScanFailedCommonInboxMessage:
-                await GoToMessageThreadDetailActivity(context, item);
-                break;
+                return await CreateMessageThreadDetailIntent(context, item);
 
             case NotificationEventType.FileScanFailedInternalSecureDocument:
                 // The internal variant opens an internal secure document. The external variant
                 // below opens an external secure file with the same DocumentId.
-                await GoToSecureDocumentsDetailActivity(context, item, DocumentTypeEnum.Internal);
-                break;
+                return await CreateSecureDocumentsDetailIntent(context, item, DocumentTypeEnum.Internal);
 
             case NotificationEventType.FileScanFailedExternalSecureFile:
-                await GoToSecureDocumentsDetailActivity(context, item, DocumentTypeEnum.External);
-                break;
+                return await CreateSecureDocumentsDetailIntent(context, item, DocumentTypeEnum.External);
             case NotificationEventType.FileScanFailedAlbum:
-                await GoToAlbumDetailActivity(context, item);
-                break;
+                return await CreateAlbumDetailIntent(context, item);
             case NotificationEventType.FileScanFailedProfilePicture:
-                await GoToContactInformationDetailActivity(context, item);
-                break;
-        }
-    }
-
-    private static void GoToPostDetailActivity(Context context, NotificationFileScanFailedViewModel item)
-    {
-        context.StartActivity(Posts.ViewPostActivity.NewIntent(context, item.PostId));
-    }
-
-    private static async Task GoToMessageThreadDetailActivity(Context context, NotificationFileScanFailedViewModel item)
+                return await CreateContactInformationDetailIntent(context, item);
+            default:
+                return null;
+        }
+    }
+
+    private static Intent CreatePostDetailIntent(Context context, NotificationFileScanFailedViewModel item)
+    {
+        return Posts.ViewPostActivity.NewIntent(context, item.PostId);
+    }
+
+    private static async Task<Intent?> CreateMessageThreadDetailIntent(Context context,
+        NotificationFileScanFailedViewModel item)
     {
         // A new MessageServiceManager is made for each call, and a thread that cannot be found
-        // ends the method without navigating.
+        // gives no intent.
         var threadDto = await new MessageServiceManager().GetThreadById(item.ThreadId, item.CommonInboxId, item.FolderId);
-        if (threadDto is null) return;
+        if (threadDto is null) return null;
         ThreadSubscriptionInfoViewModel messageThread;
         // Common inbox threads are built with the inbox id and get a mailbox owner for that inbox.
         // Other threads use the folder and bundle reported on the thread itself.
@@ -298,10 +327,11 @@
                 new ThreadSubscriptionInfoViewModel(threadDto, threadDto.CurrentFolder, threadDto.BundleId);
         }
 
-        context.StartActivity(Messages.MessageThread.MessageThreadActivity.NewIntent(context, messageThread));
-    }
-
-    private static async Task GoToSecureDocumentsDetailActivity(Context context, NotificationFileScanFailedViewModel item,
+        return Messages.MessageThread.MessageThreadActivity.NewIntent(context, messageThread);
+    }
+
+    private static async Task<Intent?> CreateSecureDocumentsDetailIntent(Context context,
+        NotificationFileScanFailedViewModel item,
         DocumentTypeEnum documentType)
     {
         // Internal and external documents both open through
@@ -310,11 +340,11 @@
         SecureDocumentDto secureDocumentDto = await
             SecureDocumentOverviewPageViewModel.GetDocumentDetailsDto(item.DocumentId, documentType);
 
-        context.StartActivity(Document.SecureDocuments.Details.SecureDocumentDetailsActivity.NewIntent(context,
-            new InternalSecureDocumentDetailsPageViewModel(secureDocumentDto)));
-    }
-
-    private static async Task GoToAlbumDetailActivity(Context context,
+        return Document.SecureDocuments.Details.SecureDocumentDetailsActivity.NewIntent(context,
+            new InternalSecureDocumentDetailsPageViewModel(secureDocumentDto));
+    }
+
+    private static async Task<Intent?> CreateAlbumDetailIntent(Context context,
         NotificationFileScanFailedViewModel item)
     {
         // Only the album's first page is requested, since the loaded model is used just to get the
@@ -324,13 +354,13 @@
             mediaInAlbumFilter, true);
 
         if (model.Album is null)
-            return;
+            return null;
 
         var viewModel = new AlbumDetailPageNavigatedFromAlbumViewModel(model.Album, false);
-        context.StartActivity(Gallery.AlbumDetailsActivity.NewIntent(context, viewModel));
-    }
-
-    private static async Task GoToContactInformationDetailActivity(Context context,
+        return Gallery.AlbumDetailsActivity.NewIntent(context, viewModel);
+    }
+
+    private static async Task<Intent?> CreateContactInformationDetailIntent(Context context,
         NotificationFileScanFailedViewModel item)
     {
         // Compares the nullable id with the signed-in profile's id. If the picture's profile id is
@@ -343,10 +373,9 @@
             .LoadInstProfileMasterDataViewModel();
         // Another person's profile gets an intent carrying their institution profile id, while the
         // user's own profile opens MasterDataActivity with no extras.
-        var intent = !isFileScanFailedFromOwnProfile
+        return !isFileScanFailedFromOwnProfile
             ? MasterDataActivity.NewIntent(context, item.ProfilePictureInstitutionProfileId!.Value, null, false, false, true)
             : new Intent(context, typeof(MasterDataActivity));
-        context.StartActivity(intent);
     }
 
     #endregion
